When the authorisation route hierarchy table fails to build, nothing records why. A failed read, or one row whose id column is empty and cannot be converted, comes back as a bare exception. It carries no hint of which filters were applied, what WHERE and ORDER BY text was produced, or which row broke the lookups.

The table-building step should leave a trace of:
- the filter values it was given and the query text built from them
- how many rows came back
- on failure, the row and its raw codes

Callers must still get the same table, or the same exception, as today.

`CreateTable` passes `GetWhere()` and `GetOrderBy()` straight into `GetAsDataTable`. It then walks every row, builds four lookup objects from `LocCode`, `DeptCode`, `AuthorizationGroupsId` and `RequestTypeId`, and copies their descriptions into the added columns. The only error handling is a `finally` that closes and disposes the `clsBaseDB`. Whatever goes wrong, the caller gets the raw exception and nothing else.

The per-row conversions are the weak spot. `Convert.ToInt32(odbcRow["AuthorizationGroupsId"])` throws `InvalidCastException` when the column holds `DBNull`. The same applies to `RequestTypeId`. The location and department lookups may also throw for codes that no longer exist. The exception says nothing about which row caused it.

The filters also come from outside. The page that uses this class copies `Location` and `Department` straight from the query string into `LocationCode` and `DeparmtnetCode`. So the exact filter values and the WHERE text they became are the first things anyone needs to know. Neither is recorded anywhere today.

I want three kinds of trace output:
- one line before the read, with the raw filter values and the generated WHERE and ORDER BY text
- one line after the read, with the row count
- one line for a row whose lookups fail, with its index and its four raw key values

The outer failure path also gets a line that repeats the filters with the exception type and message, so a failure inside `GetAsDataTable` is covered too. Every catch ends with a bare `throw;`. The exception type, message and stack that callers see stay exactly as they are, and the `finally` still closes the connection.

For the output channel I use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and has been there since the earliest framework versions. It costs little more than building each message when no listener is configured, and in an ASP.NET application it can be routed to whatever listener the site already uses. That means adding a `using System.Diagnostics;` line.

I considered building the diagnostic text inside `GetWhere`. I rejected it, because `GetWhere` should stay a pure string builder. Instead, two small private helpers format things for messages:
- `DescribeFilters` prints the raw field values. It shows null strings as `(null)`, other strings quoted, and ids as plain numbers, so an unset filter is easy to tell from an empty one.
- `RowValue` reads a row column for a message. It returns `(missing)` if the table has no such column and `(null)` for `DBNull`.

That second case matters. If the catch block indexed the row directly, a missing column would raise a second exception inside the handler and hide the first. The category string is a private constant, so all lines can be filtered together.

I move the `GetWhere()` and `GetOrderBy()` calls into locals inside the `try`. The same strings then go to both the trace line and `GetAsDataTable`, so the logged text is exactly what ran. Both calls stay inside the `try`, as they are today, so the connection handling around them does not change. The outer catch uses only `DescribeFilters()`, because the locals are out of scope there.

The per-row catch wraps the existing body of the loop unchanged. A `rowIndex` counter goes up after each successful row, so the logged index is the zero-based position of the row that failed. The comment about returning the table while `finally` closes the connection is still true and stays.

Two examples show the effect.
- `LocationCode` "L1", `RequestTypeId` 3, everything else unset. Today the query runs with "LocCode='L1' AND RequestTypeId=3" and leaves no record. With the change a line reads: CreateTable: LocationCode='L1', DepartmentCode=(null), RequestTypeId=3, AuthorizationGroupsId=0, OrderBy=(null) -> WHERE [LocCode='L1' AND RequestTypeId=3] ORDER BY []. A second line reports the row count. The returned table is identical.
- The second row has `DBNull` in `AuthorizationGroupsId`. Today the caller gets only an `InvalidCastException`. After the change it still gets that exception, but the trace first records a lookup failure at row 1 with AuthorizationGroupsId=(null), the row's other codes, and the exception type and message. The outer catch then records the same failure with the filters in force.

A test should check three things. The table returned for a normal filter set is unchanged, including the four added columns. An exception from a bad row still reaches the caller with its original type. A listener attached to `Trace` receives lines in this category that contain the generated WHERE text and, on failure, the failing row's values.

@@ -12,6 +12,7 @@
 using BusinessRules.Location;
 using ResourceManager;
 using System.Web.UI.WebControls;
+using System.Diagnostics;
 
 namespace BusinessRules.SystemTables
 {
@@ -143,6 +144,39 @@
 			return where;
 		}
 
+		/// <summary>
+		/// Category used for every trace line written by this class
+		/// </summary>
+		private const string TraceCategory = "clsAuthorizationRouteHierarchySet";
+
+		/// <summary>
+		/// Describes the filter fields as set, for diagnostic messages. Raw values are shown, so an
+		/// unset filter reads as (null), '' or 0.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			return "LocationCode=" + FormatCode(_LocationCode)
+				+ ", DepartmentCode=" + FormatCode(_DepartmentCode)
+				+ ", RequestTypeId=" + _RequestTypeId
+				+ ", AuthorizationGroupsId=" + _AuthorizationGroupsId
+				+ ", OrderBy=" + FormatCode(_OrderBy);
+		}
+
+		private static string FormatCode(string code)
+		{
+			return code == null ? "(null)" : "'" + code + "'";
+		}
+
+		/// <summary>
+		/// Reads a row value for a diagnostic message without throwing on a missing column
+		/// </summary>
+		private static string RowValue(System.Data.DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column)) return "(missing)";
+			if (row.IsNull(column)) return "(null)";
+			return Convert.ToString(row[column]);
+		}
+
 		#endregion
 
 		#region public methods
@@ -159,7 +193,11 @@
             clsBaseDB odbcDB = new clsBaseDB();
             try
 			{
-                System.Data.DataTable odbcDt = odbcDB.AuthorisationRouteHierarchy.GetAsDataTable(this.GetWhere(), this.GetOrderBy());
+                string where = this.GetWhere();
+                string orderBy = this.GetOrderBy();
+                Trace.WriteLine("CreateTable: " + DescribeFilters() + " -> WHERE [" + where + "] ORDER BY [" + orderBy + "]", TraceCategory);
+                System.Data.DataTable odbcDt = odbcDB.AuthorisationRouteHierarchy.GetAsDataTable(where, orderBy);
+                Trace.WriteLine("CreateTable: read " + odbcDt.Rows.Count + " row(s)", TraceCategory);
                 // DataTable column names ignore case, so only the group's name is "Name" (the grid's
                 // authoriser column).
                 odbcDt.Columns.Add("LocationColumnName", typeof(String));
@@ -175,21 +213,44 @@
                 // Each row's codes are turned into objects to fetch the descriptions and the group
                 // name. The added columns are filled in place, so the returned table carries both
                 // the ids and their text.
+                // rowIndex is the zero-based position of the row being filled, reported if its
+                // lookups fail.
+                int rowIndex = 0;
                 foreach (System.Data.DataRow odbcRow in odbcDt.Rows)
                 {
-                    cLocation = new clsValidLocation(odbcRow["LocCode"].ToString());
-                    cDepartment = new clsValidDepartment(odbcRow["DeptCode"].ToString());
-                    cAuthorizationGroups = new clsAuthorizationGroups(Convert.ToInt32(odbcRow["AuthorizationGroupsId"]));
-                    cRequestType = new clsRequestType(Convert.ToInt32(odbcRow["RequestTypeId"]));
-                    odbcRow["LocationColumnName"] = cLocation.LocDesc;
-                    odbcRow["DepartmentColumnName"] = cDepartment.DeptDesc;
-                    odbcRow["Name"] = cAuthorizationGroups.Name;
-                    odbcRow["RequestTypeColumnName"] = cRequestType.ToString();
+                    try
+                    {
+                        cLocation = new clsValidLocation(odbcRow["LocCode"].ToString());
+                        cDepartment = new clsValidDepartment(odbcRow["DeptCode"].ToString());
+                        cAuthorizationGroups = new clsAuthorizationGroups(Convert.ToInt32(odbcRow["AuthorizationGroupsId"]));
+                        cRequestType = new clsRequestType(Convert.ToInt32(odbcRow["RequestTypeId"]));
+                        odbcRow["LocationColumnName"] = cLocation.LocDesc;
+                        odbcRow["DepartmentColumnName"] = cDepartment.DeptDesc;
+                        odbcRow["Name"] = cAuthorizationGroups.Name;
+                        odbcRow["RequestTypeColumnName"] = cRequestType.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("CreateTable: lookup failed at row " + rowIndex
+                            + " (LocCode=" + RowValue(odbcRow, "LocCode")
+                            + ", DeptCode=" + RowValue(odbcRow, "DeptCode")
+                            + ", AuthorizationGroupsId=" + RowValue(odbcRow, "AuthorizationGroupsId")
+                            + ", RequestTypeId=" + RowValue(odbcRow, "RequestTypeId")
+                            + "): " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                        throw;
+                    }
+                    rowIndex++;
                }
                 // The table is returned while finally closes the connection; a DataTable holds its
                 // rows in memory.
                 return odbcDt;
 			}			
+			catch (Exception ex)
+			{
+				// Recorded with the filters in force, then rethrown unchanged.
+				Trace.WriteLine("CreateTable failed for " + DescribeFilters() + ": " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+				throw;
+			}
 			finally
 			{
                 if (odbcDB != null)
